An other-stock-in bill row is pending at status 1 and confirmed at status 2, but that rule exists only as a comment. Code that confirms a bill has to know the bare numbers and must set the status and the confirm date separately, so a row can end up confirmed without a date, or have its first date overwritten. The row should be able to say whether it is confirmed and to take a confirmation in one step. It should reject a blank date and leave an unconfirmable row untouched, telling the caller so. Column names, stored values and existing direct assignments must keep working.

The status column carries a small life cycle that is written down only in its summary comment: 1 after import while the bill waits for confirmation, 2 once it is confirmed. The code itself knows just the first half, through the initializer on status. The second half is a number that whoever confirms a bill has to remember, and confirm_date is a plain text property that nothing ties to it.

That leaves two awkward states open. A row can sit at status 2 with confirm_date still null, because the two assignments are independent and one can be forgotten. A row that is already at 2 can also have its date replaced by a second confirmation, losing the moment the goods were first accepted. The confirming service already fills the Ncc fields and apply_id on this row one assignment at a time, so the status and the date are probably set in the same manner there.

I want the row to own this one transition. Two constants, StatusPending and StatusConfirmed, give the numbers names, and the initializer uses the first, so a new object still starts at 1. IsConfirmed answers the question callers would otherwise put as a comparison with 2. Confirm takes the date, checks the state, and sets both columns together. An enum for status would read nicely, but the property is an int mapped to an Integer column and the service copies it as it stands, so changing its type would reach well beyond this need.

IsConfirmed is a method and not a read-only property. Every property around it is a mapped column, and a mapper or serializer that walks properties could probably pick up an extra one and put it in a payload. A method avoids that question, and the constants are not instance members at all.

The date stays text in the signature. It would be tempting to accept a DateTime and format it here, but confirm_date is a text column with existing rows, and I would be choosing a format on their behalf. The service turns bill_date into a DateTime and formats it with its own helper, so the formatting convention lives on that side. Confirm stores exactly the text it is given, and the saved format remains the caller's decision.

Take a fresh row: status is 1 and confirm_date is null. Today, assigning 2 to status alone gives a confirmed bill with a null date, and nothing objects. With the new method, Confirm("2024-03-05 10:20:00") returns true and leaves status at 2 with that text in confirm_date. Calling Confirm("2024-03-06 09:00:00") on the same row returns false, and the date from the fifth stays. Under direct assignment the later date would simply win.

A refused transition returns false because a bill that was confirmed earlier is an ordinary situation the caller may want to report in its own words. A blank date is a mistake in the calling code, so it throws ArgumentException, and that check comes first so the mistake shows whatever state the row is in. Any status other than 1 is refused, not just 2, since the comment describes only the step from 1 to 2. This guards the object in memory only: two requests that each load the same pending row can both succeed on their own copies, and preventing that belongs to the update statement. The setters stay public, because loading a row and the existing assignments need them, so adopting Confirm in the service is a separate step.

Tests should pin down that a new row has status 1 and IsConfirmed is false, that a successful Confirm changes both columns, and that a second call returns false with status and date unchanged. They should also cover a null and a whitespace date, each throwing with the row left as it was, and a row with an unlisted status such as 0 being refused. The comments on status and confirm_date need to mention the new route, and so does the description at the top, which already says how the dates are kept.

@@ -4,7 +4,8 @@
  * remark; pallet and serial counts; and the Ncc result fields. Only status has an initializer, so
  * a new object starts at status 1. Every other int, including NccResult, pallet_count and
  * serial_count, starts at 0, and every string starts at null. Dates such as bill_date and
- * confirm_date are stored as text.
+ * confirm_date are stored as text. Confirm moves a pending bill from status 1 to 2 and fills
+ * confirm_date in the same step; both columns can still be assigned directly.
  */
 using Apewer.Source;
 using System;
@@ -31,6 +32,10 @@
         [Column(ColumnType.NVarChar, 191)]
         public string bill_type_desc { get; set; }
 
+        /// <summary>
+        /// Text of the confirmation date, null on a new object. Confirm stores the caller's text
+        /// here unchanged, together with the new status.
+        /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string confirm_date { get; set; }
 
@@ -83,9 +88,15 @@
         [Column(ColumnType.Integer)]
         public int serial_count { get; set; }
 
-        /// <summary>单据状态：导入后待确认为 1，确认后为 2。</summary>
+        /// <summary>Value of status while an imported bill waits for confirmation.</summary>
+        public const int StatusPending = 1;
+
+        /// <summary>Value of status once the bill is confirmed.</summary>
+        public const int StatusConfirmed = 2;
+
+        /// <summary>单据状态：导入后待确认为 1（StatusPending），确认后为 2（StatusConfirmed）。</summary>
         [Column(ColumnType.Integer)]
-        public int status { get; set; } = 1;
+        public int status { get; set; } = StatusPending;
 
         [Column(ColumnType.NVarChar, 191)]
         public string stock_id { get; set; }
@@ -114,5 +125,30 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Whether the bill is confirmed. A method, so that it is not taken for a column.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return status == StatusConfirmed;
+        }
+
+        /// <summary>
+        /// Confirms a pending bill: sets status and confirm_date together. Returns false and
+        /// changes nothing when the bill is not pending. The row is not saved here.
+        /// </summary>
+        /// <param name="date">Text for confirm_date, stored as given; must not be blank.</param>
+        public bool Confirm(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                throw new ArgumentException("A confirmed bill needs a confirm date.", nameof(date));
+
+            if (status != StatusPending) return false;
+
+            confirm_date = date;
+            status = StatusConfirmed;
+            return true;
+        }
     }
 }
